The draw rolls table can hold several rows for one lottery type, but a caller can only ever get the first of them. The lookups by index, reward type, angle, hero and name search the whole table, so they can hand back a row that belongs to a different lottery type.

Callers should be able to get every row of a lottery type in table order, and to restrict those five lookups to one lottery type. A type without rows should give an empty result, and an unloaded table should give null. Existing lookups must keep their results.

The class keeps its rows in one flat array, and each lookup walks that array from slot zero and returns the first row whose column equals the argument. That is fine when the column identifies a row by itself. It is weaker when the column only means something together with the lottery type, because nothing in the walk looks at the type.

The comment on the lottery type lookup already admits half of the problem: a type may cover several rows, and only the first in table order comes back. A caller that wants the complete set for one type has no way to ask for it here, since the array is private and every public lookup returns a single row.

The other half is in the column lookups. Take the one by Index: its only condition is that the row's Index equals the argument. If two lottery types each have a row with the same Index, the one earlier in the table always wins and the later one cannot be reached by that call. RewardType, Angle, Hero and Name are compared in the same way and have the same blind spot. Whether today's table data repeats such values across types still has to be checked, but the code offers no protection if it does.

A small example makes this concrete. Suppose the first row has LotteryType 1 and Index 3, and the second has LotteryType 2 and Index 3. GetByIndex(3) returns the first row. A caller working with lottery type 2 gets type 1's row and no hint that it is the wrong one. Checking LotteryType on the result would reveal the mismatch, but would not produce the right row.

I want two things: a method that collects all rows of a type, and a version of the five column lookups that takes the lottery type as well. With the rows above, GetByIndex(2, 3) skips the first row because its LotteryType is 1, then matches the second. GetByIndex(1, 3) returns the first. GetByIndex(2, 4) finds nothing and returns null, like any other miss.

For the complete set, suppose three rows have lottery types 1, 2 and 1. GetByLotteryType(1) returns only the first row, and that stays so. GetAllByLotteryType(1) returns a list with the first and third rows, in that order. Asking for type 5 gives an empty list. The order follows from walking the array forwards, so a caller sees the rows in the order of the table and no sorting is involved.

The scoped lookups are overloads of the existing names rather than new names. They answer the same question over a narrower set of rows, and the shared name puts the two choices side by side. The single-argument forms keep their signatures and their comparisons, so the lookups by Index, RewardType, Angle, Hero and Name return what they return now. The callers I know of, in the draw rolls services and panels, fetch rows with GetByID, which this work has no reason to touch.

Changing the single-argument lookups themselves is not an option. They have no type to filter on, and guessing one would alter results. Making GetByLotteryType return a collection would break its return type for anyone relying on it. A separate method for the set leaves it alone, and its comment can point to the fuller alternative.

I also considered grouping the rows by lottery type in a dictionary as they load. That would be a second structure to keep in step with the array, filled during loading and cleared in Destroy. The array is a serialized field, whereas Unity's own serialization does not carry a dictionary, so a restored object could end up with rows but no groups. Walking the array on demand avoids all of that and matches how the class already works. The cost is a linear pass per call, the same order as the present lookups.

The null and empty cases need a deliberate choice. The class comment says a lookup gives null when the array has not been built or has been cleared, and I keep that for the list too, so one rule covers the whole class. An empty list then means that the table is loaded but has no rows of that type. The price is that a caller looping over the result has to allow for null if it may run before loading, so the method comment says so plainly.

The list is created anew on each call. If a caller sorts it or removes entries, neither the array nor a later call is affected. The rows inside are the same objects the array holds, though, so changing a row through the list changes it for everyone. That is already true of the single-row lookups, and copying rows here would be a surprise.

The integer overloads put the lottery type first, then the column. Index, RewardType and Angle each take two integers, so swapped arguments would compile and quietly search for the wrong thing. Keeping one order everywhere is the best defence, and the parameter names make it readable. Hero and Name pair an integer with a string, so a swap there does not compile. Angle remains an exact whole-number comparison, and the two string columns keep plain string equality. I stop at these five columns because the full set lets a caller examine any other column within a type without a further overload for each.

The class comment has to move with this. It says that every lookup returns the first matching row, which stops being true once one of them returns a whole set. It should name that exception and explain that the lookups taking a lottery type skip the other types. The list type needs the System.Collections.Generic import, which is part of the standard library.

A test should load a few rows with two interleaved lottery types that share an Index, a RewardType, an Angle, a Hero and a Name. It should pin that each scoped lookup returns the row of the requested type, that the first in table order wins when a type holds duplicates, and that a value found only under another type gives null. For the set it should check order, the empty result for an unknown type, a fresh list on every call, and null both before loading and after Destroy. The single-argument calls belong in the same test, still returning the first match across the whole table.

@@ -2,8 +2,11 @@
  * Stores the DrawRollsMain table rows in an array and looks rows up by ID or by any single column.
  * The array is created on the first OnLogicExportXml call at iMaxRows slots, and each row is
  * filled at its own index. Every lookup walks the array in table order and returns the first
- * matching row, or null when the array has not been built or Destroy has cleared it.
+ * matching row, except GetAllByLotteryType, which returns every row of one lottery type. Lookups
+ * that take a lottery type along with another column skip the rows of every other type. All of
+ * them return null when the array has not been built or Destroy has cleared it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 
@@ -46,7 +49,24 @@
 		}
 
 		/// <summary>
-		/// A lottery type may cover several rows; only the first in table order is returned.
+		/// Returns every row of the lottery type in table order. The list is built for each call, so
+		/// the caller may change it. It is empty when no row has the type, and null when the table
+		/// is not loaded.
+		/// </summary>
+		public List<DDrawRollsMainInfo> GetAllByLotteryType(System.Int32 lotterytype)
+		{
+			if (mArrays == null) { return null; }
+			List<DDrawRollsMainInfo> rows = new List<DDrawRollsMainInfo>();
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].LotteryType == lotterytype) { rows.Add(mArrays[i]); }
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// A lottery type may cover several rows; only the first in table order is returned. Use
+		/// GetAllByLotteryType to get all of them.
 		/// </summary>
 		public DDrawRollsMainInfo GetByLotteryType(System.Int32 lotterytype)
 		{
@@ -68,6 +88,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks the index up among the rows of one lottery type only, so an equal index under
+		/// another type is never returned.
+		/// </summary>
+		public DDrawRollsMainInfo GetByIndex(System.Int32 lotterytype, System.Int32 index)
+		{
+			if (mArrays == null) { return null; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].LotteryType != lotterytype) { continue; }
+				if (mArrays[i].Index == index) { return mArrays[i]; }
+			}
+			return null;
+		}
+
 		public DDrawRollsMainInfo GetByRewardType(System.Int32 rewardtype)
 		{
 			if (mArrays == null) { return null; }
@@ -79,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first row in table order that has the reward type within one lottery type;
+		/// later rows of that lottery type may have it too.
+		/// </summary>
+		public DDrawRollsMainInfo GetByRewardType(System.Int32 lotterytype, System.Int32 rewardtype)
+		{
+			if (mArrays == null) { return null; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].LotteryType != lotterytype) { continue; }
+				if (mArrays[i].RewardType == rewardtype) { return mArrays[i]; }
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Angle is compared as a whole number, so the query must equal the stored value.
 		/// </summary>
 		public DDrawRollsMainInfo GetByAngle(System.Int32 angle)
@@ -91,6 +141,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks the angle up among the rows of one lottery type only. The angle must equal the
+		/// stored whole number here as well.
+		/// </summary>
+		public DDrawRollsMainInfo GetByAngle(System.Int32 lotterytype, System.Int32 angle)
+		{
+			if (mArrays == null) { return null; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].LotteryType != lotterytype) { continue; }
+				if (mArrays[i].Angle == angle) { return mArrays[i]; }
+			}
+			return null;
+		}
+
 		public DDrawRollsMainInfo GetByHero(System.String hero)
 		{
 			if (mArrays == null) { return null; }
@@ -101,11 +166,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks the hero up among the rows of one lottery type only, with the same exact string
+		/// equality as the search over the whole table.
+		/// </summary>
+		public DDrawRollsMainInfo GetByHero(System.Int32 lotterytype, System.String hero)
+		{
+			if (mArrays == null) { return null; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].LotteryType != lotterytype) { continue; }
+				if (mArrays[i].Hero == hero) { return mArrays[i]; }
+			}
+			return null;
+		}
+
 		public DDrawRollsMainInfo GetByName(System.String name)
 		{
 			if (mArrays == null) { return null; }
 			for (int i = 0; i < mArrays.Length; ++i)
 			{
+				if (mArrays[i].Name == name) { return mArrays[i]; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks the name up among the rows of one lottery type only, so a row of another type with
+		/// the same name is never returned.
+		/// </summary>
+		public DDrawRollsMainInfo GetByName(System.Int32 lotterytype, System.String name)
+		{
+			if (mArrays == null) { return null; }
+			for (int i = 0; i < mArrays.Length; ++i)
+			{
+				if (mArrays[i].LotteryType != lotterytype) { continue; }
 				if (mArrays[i].Name == name) { return mArrays[i]; }
 			}
 			return null;
